The obstacle pools in the trench manager lose track of obstacles in awkward cases. Giving a new obstacle to a panel that still holds one strands the old one in the active list until a reset. Releasing a panel that holds nothing, or an obstacle already in the inactive pool, adds an empty or duplicate entry that can later be handed out. A reset can also bring back obstacles that have been destroyed.

A panel's previous obstacle should become available again when it is replaced, and the inactive pool should only take back live obstacles, each once.

The two lists are meant to work as a pool: an obstacle is either waiting in obstaclesInactiveCache or in use in obstaclesActiveCache. createObstacle takes a random entry out of the inactive list, pushes it onto the active one and passes it to panel.setObstacle. destroyObstacle and resetTrench go the other way. Apart from resetTrench skipping panels that hold no live obstacle, none of the three checks what it is moving, so the rule holds only while every call arrives in the expected order.

The first gap is in createObstacle. It never looks at whether the panel already has an obstacle. Say the panel holds A, the active list is [A], the inactive list is [B, C] and the random index is 0. Today B goes active, the lists become [A, B] and [C], and the panel presumably now refers to B. A is still counted as active, but destroyObstacle finds an obstacle through the panel's reference, so releasing this panel no longer reaches A. Each repeat on the same panel shrinks the inactive pool by one, and once it is empty nothing new can be placed until something returns an obstacle. Callers probably do pass the same panel again and again, though that still has to be checked.

The second gap is in destroyObstacle. Its own summary says the obstacle goes back to the inactive pool whether or not a match was found. Calling it for a panel whose obstacle is null turns an inactive list of [B] into [B, null], and a later createObstacle can draw that null and hand it to a panel. If two panels refer to the same A, releasing both gives [B, A, A], and A can then be placed twice at once. resetTrench has the same weakness in its drain loop, which pushes every remaining active entry, including a GameObject that Unity has already destroyed.

I want one place that decides what may enter the inactive pool, so I am adding a private returnToInactive used by both return paths. It ignores an obstacle that tests false, which in Unity covers both null and a destroyed object, and it ignores one already in the list. Otherwise it pushes as today. With it, the empty panel leaves [B] as [B], and the double release gives [B, A].

A simpler rule would be to push only when destroyObstacle finds a match in the active list. I decide against it because an obstacle that other code gives to a panel directly would then be dropped on release, whereas today it joins the pool. Checking the inactive list keeps that behaviour and still stops duplicates. The scan is linear, but destroyObstacle already scans the active list the same way, and these lists are probably short.

In createObstacle I call destroyObstacle(panel) after the new obstacle has been removed from the inactive list and before it is pushed to the active one. In the first example this gives [B] active and [C, A] inactive. Releasing the old obstacle earlier would let the random pick draw A again, so the panel could get back what it just had. No condition is needed around the call: for an empty panel it adds nothing to the pool, and for a panel whose obstacle was destroyed it drops the stale active entry as well.

Callers can notice that a replaced obstacle leaves the active list at once instead of lingering there, and that the panel's reference is null for a moment before setObstacle runs. Whether setObstacle does anything with the previous obstacle has to be checked, but a second release is harmless now. Panel only reads the left, right and bottom prefab arrays through getInstance, and none of those change.

Tests should pin down four cases: replacing an obstacle on an occupied panel returns the old one exactly once; releasing an empty panel leaves the inactive count alone; releasing the same obstacle through two panels adds it once; and a reset with a destroyed obstacle in the active list empties that list without putting the dead object in the pool. A normal release of a live, active obstacle should still move it across and clear the panel.

@@ -5,7 +5,9 @@
  * by one and two trench lengths. It then dispatches a creation-complete event. FixedUpdate indexes
  * panels and trenchList, so createTrench must run first, and createObstaclesCache needs the obsAry
  * that createTrench fills. Obstacles move between an inactive and an active pool: createObstacle
- * takes one from inactive and hands it to a panel, and destroyObstacle and resetTrench return it.
+ * takes one from inactive and hands it to a panel, returning whatever that panel held before, and
+ * destroyObstacle and resetTrench return the others. On return, missing or destroyed obstacles and
+ * those already in the inactive pool are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,10 @@
 			int index = Mathf.RoundToInt(UnityEngine.Random.Range(0, this.obstaclesInactiveCache.length));
 			GameObject obstacle = ((GameObject)this.obstaclesInactiveCache[index]);
 			this.obstaclesInactiveCache.RemoveAt(index);
+			// The panel may still hold an earlier obstacle, which would otherwise be stranded in the
+			// active list. It is released only after the new one has been drawn, so the panel does
+			// not get the same obstacle straight back.
+			destroyObstacle(panel);
 			this.obstaclesActiveCache.push(obstacle);
 			panel.setObstacle(obstacle);
 			// The random pause of 0.75 to 1.4 seconds spaces the next obstacle, because the gate
@@ -248,9 +254,9 @@
 	}
 	
 	/// <summary>
-	/// The first match is taken out of the active list, and the obstacle goes back to the inactive
-	/// pool whether or not a match was found. The panel's reference is cleared so the panel reads
-	/// as free.
+	/// The first match is taken out of the active list. Whether or not a match was found, the
+	/// obstacle goes back to the inactive pool, unless it is missing, destroyed or already there.
+	/// The panel's reference is cleared so the panel reads as free.
 	/// </summary>
 	public void destroyObstacle ( TileSet obs )
 	{
@@ -262,8 +268,29 @@
 				break;
 			}
 		}
-		this.obstaclesInactiveCache.push(obs.obstacle);
+		returnToInactive(obs.obstacle);
 		obs.obstacle = null;
+	}
+	
+	/// <summary>
+	/// Every obstacle that comes back to the inactive pool passes through here. Missing or destroyed
+	/// obstacles are skipped, and so are those already in the pool, because a second entry would let
+	/// one obstacle be placed twice.
+	/// </summary>
+	private void returnToInactive ( GameObject obstacle )
+	{
+		if (!obstacle)
+		{
+			return;
+		}
+		for (int i = 0; i < this.obstaclesInactiveCache.length; i++)
+		{
+			if (this.obstaclesInactiveCache[i] == obstacle)
+			{
+				return;
+			}
+		}
+		this.obstaclesInactiveCache.push(obstacle);
 	}
 	
 	public GameObject createTrenchSection ( int index )
@@ -347,13 +374,13 @@
 		if (this.obstaclesActiveCache.length > 0)
 		{
 			i = 0;
-			// i stays 0, so each pass removes the current first entry, and the loop drains the
-			// active list into the inactive pool.
+			// i stays 0, so each pass removes the current first entry, and the loop empties the
+			// active list. Live obstacles go to the inactive pool; destroyed ones are dropped.
 			while (i < this.obstaclesActiveCache.length)
 			{
 				GameObject obstacle = (GameObject)this.obstaclesActiveCache[i];
 				this.obstaclesActiveCache.RemoveAt(i);
-				this.obstaclesInactiveCache.push(obstacle);
+				returnToInactive(obstacle);
 			}
 		}
 	}
